The worker order tests leave several parts of WorkerMgr's contract unchecked. Nothing shows that changing a worker's name or hourly rate through UpdateWorker is saved and leaves the worker where it is in the order. Nothing shows what the order moves do when a disabled worker sits between two enabled ones, or when only one worker exists. A worker that was moved and then disabled and re-enabled is never checked either. Please widen the suite so these behaviours are pinned down, since the order is what users arrange by hand and silent reshuffles would be costly.

The suite builds workers through a small Add helper, which creates each worker with rate 900 + id and then reloads, and an Order helper, which reloads and returns the ids of enabled workers in their current order. Four facts cover adding, disabling and re-enabling, restarting the order after everyone has retired, and swapping neighbours with OrderIncrement and OrderDecrement. All of that is useful, but each test only exercises the path it is named for, and several paths that users hit every day have no test at all.

The first gap is UpdateWorker used for anything other than the enable flag. In every existing call the only field changed is enable, so nothing shows that a new name or a new jikyu survives a reload. Nothing shows that such an update leaves the worker in its place either. That second part matters most. An update that went through the same branch as re-enabling would push the worker to the end, and this suite would not notice. I want a case that adds 1, 2, 3, renames worker 2 and raises its rate to 1200, and then expects the order to stay 1, 2, 3. The reloaded worker should carry the new name and rate, and worker 1 should keep 901.

The second gap is how moves interact with disabled workers. The header comment says disabling closes the gap, and the natural reading is that the "neighbour" in a swap is the next enabled worker, not the next one by raw position. The current order tests never disable anyone, so a swap that trades places with a hidden worker would pass them. I want a case with workers 1, 2, 3, 4 where 2 is disabled. Today's lines say nothing about what OrderIncrement(1) does there. Under the new test, the expected order is 3, 1, 4. After disabling 3 as well, the order is 1, 4, and OrderDecrement(4) should give 4, 1. Re-enabling 2 puts it last, giving 4, 1, 2, and one OrderDecrement(2) must produce 4, 2, 1. That chain also checks that a re-enabled worker can be moved normally from its new last place.

The third gap is a worker who was moved by hand before being disabled. It is worth pinning down that re-enabling ignores the old hand-set position and still appends the worker at the end, which is what the header promises. With 1, 2, 3 and OrderDecrement(3), the order is 1, 3, 2. Disabling 3 gives 1, 2, and enabling it again must give 1, 2, 3, not 1, 3, 2.

The fourth gap is the lone worker. The end-stop test covers the first and last of three, but with a single enabled worker, first and last are the same, which is a different branch in most swap code. Adding worker 7 and calling both OrderIncrement(7) and OrderDecrement(7) must leave the order as just 7.

Beyond the new cases, two existing tests can be made sharper without loosening anything. NewWorkersGoLastAndAreReadBack reads back the name and rate but not the enable flag. It also never checks that GetWorkers holds exactly the three workers added, so I add both assertions. WorkersAddedOrReEnabledWhenAllHaveRetiredStartTheOrderAgain states in a comment that the order is 2, 3, 1 after re-enabling, but only asserts the result after the swap. I turn that comment into an assertion before the OrderIncrement(2) call, so that a wrong starting order is reported as such rather than as a puzzling swap result.

Several of the new cases switch workers on and off repeatedly, and writing the fetch, set and UpdateWorker sequence each time would bury the order under boilerplate. I add a private SetEnabled helper next to Add and Order that fetches the worker by id, sets enable and calls UpdateWorker. The existing tests keep their inline form, because they read fine and rewriting them is not part of this task. I considered putting the disable and move sequences into one large test. Separate facts name each rule, though, and a failure points at the rule that broke, which is how the file is already laid out.

Each test depends on the base class giving a fresh folder, as the existing tests do. The exact-order assertions in the current facts would fail on leftover workers, so I rely on that here too. The count check uses LINQ Count over GetWorkers, and System.Linq is already imported, so no new import is needed. The rename uses the same Japanese prefix style as Add, so the data looks like the rest of the file.

The header comment has to keep telling the truth about the file. I extend it to describe SetEnabled, and to say that moves step over disabled workers and that updating a name or rate keeps a worker's place. Nothing in WorkerMgr itself changes. Every existing assertion stays, and only the test file grows.

@@ -2,7 +2,9 @@
  * Tests WorkerMgr's order of enabled workers. New workers join at the end, disabling one closes
  * the gap, and re-enabling puts it last. OrderIncrement and OrderDecrement swap a worker with its
  * later or earlier neighbour. Add creates workers with rate 900 + id and reloads, and Order
- * reloads and lists the enabled ids in order.
+ * reloads and lists the enabled ids in order. SetEnabled switches a worker on or off through
+ * UpdateWorker. Moves step over disabled workers, and updating a worker's name or rate keeps its
+ * place.
  */
 using System.Linq;
 using ShiftWork;
@@ -27,6 +29,13 @@
             return WorkerMgr.GetWorkers().Where(w => w.enable).Select(w => w.id).ToArray();
         }
 
+        private static void SetEnabled(int id, bool enable)
+        {
+            Worker worker = WorkerMgr.GetWorkerById(id);
+            worker.enable = enable;
+            WorkerMgr.UpdateWorker(worker);
+        }
+
         [Fact]
         public void NewWorkersGoLastAndAreReadBack()
         {
@@ -35,6 +44,8 @@
             Worker worker = WorkerMgr.GetWorkerById(10);
             Assert.Equal("従業員10", worker.name);
             Assert.Equal(910, worker.jikyu);
+            Assert.True(worker.enable);
+            Assert.Equal(3, WorkerMgr.GetWorkers().Count());
             // An unknown id gives null.
             Assert.Null(WorkerMgr.GetWorkerById(99));
         }
@@ -71,8 +82,25 @@
             WorkerMgr.UpdateWorker(first);
             // After re-enabling, the order is 2, 3, 1, and moving 2 one place later swaps it with
             // 3.
+            Assert.Equal(new[] { 2, 3, 1 }, Order());
             WorkerMgr.OrderIncrement(2);
             Assert.Equal(new[] { 3, 2, 1 }, Order());
+        }
+
+        [Fact]
+        public void UpdatingNameAndRateKeepsTheWorkersPlace()
+        {
+            Add(1, 2, 3);
+            Worker middle = WorkerMgr.GetWorkerById(2);
+            middle.name = "従業員二";
+            middle.jikyu = 1200;
+            WorkerMgr.UpdateWorker(middle);
+            Assert.Equal(new[] { 1, 2, 3 }, Order());
+            Worker reloaded = WorkerMgr.GetWorkerById(2);
+            Assert.Equal("従業員二", reloaded.name);
+            Assert.Equal(1200, reloaded.jikyu);
+            // The other workers keep their own values.
+            Assert.Equal(901, WorkerMgr.GetWorkerById(1).jikyu);
         }
 
         [Fact]
@@ -88,5 +116,43 @@
             WorkerMgr.OrderIncrement(1);
             Assert.Equal(new[] { 2, 3, 1 }, Order());
         }
+
+        [Fact]
+        public void MovesStepOverDisabledWorkers()
+        {
+            Add(1, 2, 3, 4);
+            SetEnabled(2, false);
+            // With 2 out of the order, 1 and 3 are neighbours.
+            WorkerMgr.OrderIncrement(1);
+            Assert.Equal(new[] { 3, 1, 4 }, Order());
+            SetEnabled(3, false);
+            WorkerMgr.OrderDecrement(4);
+            Assert.Equal(new[] { 4, 1 }, Order());
+            // Worker 2 comes back last and can be moved from there.
+            SetEnabled(2, true);
+            WorkerMgr.OrderDecrement(2);
+            Assert.Equal(new[] { 4, 2, 1 }, Order());
+        }
+
+        [Fact]
+        public void AMovedWorkerStillGoesLastWhenReEnabled()
+        {
+            Add(1, 2, 3);
+            WorkerMgr.OrderDecrement(3);
+            Assert.Equal(new[] { 1, 3, 2 }, Order());
+            SetEnabled(3, false);
+            Assert.Equal(new[] { 1, 2 }, Order());
+            SetEnabled(3, true);
+            Assert.Equal(new[] { 1, 2, 3 }, Order());
+        }
+
+        [Fact]
+        public void ALoneWorkerCannotMove()
+        {
+            Add(7);
+            WorkerMgr.OrderIncrement(7);
+            WorkerMgr.OrderDecrement(7);
+            Assert.Equal(new[] { 7 }, Order());
+        }
     }
 }
